Windows that are already open do not follow a skin change. Grids, user controls and forms take their colors from the palette once, when they are skinned. When another skin is applied later, the MDI background changes but those windows keep the old skin's colors until they are reopened. Applying a skin should also bring every window and grid colored this way up to the new palette, including windows running on other threads. A color that a window has since set for itself must be left alone, and closed windows must not be kept in memory.

The skinning helpers for user controls and forms each ask the framework for STDCOLOR_BTNFACE and write the answer into BackColor. The grid helper does the same with GridColor. What lands in the control is a plain Color value, a copy of whatever the palette held at that moment. Nothing ties it to the skin afterwards.

The apply pass ends by setting the MDI client's BackColor, then invalidating and refreshing that one control. That is the only repaint in those lines, and it recolors no window that has been skinned earlier. So a second apply with a different skin leaves a mixed screen: a background from the new skin with open forms, panels and grids still in the old one.

At startup this hardly shows, because the main form loads and applies the skin in two calls before most windows exist. It matters when a skin is applied later in the session, which the legacy callback makes possible since it runs both passes. The MDI and modal base forms both hand themselves to SkinForm, so most open windows are probably affected.

Take a form skinned while the button face is RGB 236, 233, 216, and then a dark skin whose button face is 83, 83, 83. Under the present lines the form's BackColor is still 236, 233, 216 after the apply, because nobody writes to it again. Under the new lines the apply pass finds the form, sees that its BackColor is still the value the old skin gave it, and sets 83, 83, 83.

Now take a form that is skinned with 236, 233, 216 and afterwards sets itself to white, say to mark a special state. A blunt recolor would wipe that out, which nobody wants. I therefore keep, for each control, the colors it was last given, and replace a color only when the current value still matches. White does not match 236, 233, 216, so that form stays white, exactly as it does today.

The simplest alternative is to walk Application.OpenForms and set every BackColor. I reject it because it also touches windows that never went through these helpers, and it has no way to tell a skin color from a deliberate one. Calling SkinForm again on each form is no better: it goes on into the legacy routine that, by its name, assigns an icon as well, and that has no business running on every skin change. Remembering what has been colored is more precise and changes nothing for the callers, whose signatures stay the same.

Remembering controls in a static list brings a lifetime risk. A form shown with ShowDialog is not disposed when it closes, so a strong reference here would hold any such form for the rest of the process if its owner forgets to dispose it. Relying on the Disposed event would not help in that case either. I hold each control through a WeakReference, so the list never decides how long a window lives.

Dead entries still need clearing, and the natural moment is when a new control is recorded. RememberSkinnedControl drops entries whose control is gone or disposed, and also any earlier entry for the same control. A form skinned twice therefore has one entry carrying the latest colors. The scan is linear, but the list is about as long as the number of live skinned controls, so I see no need for anything cleverer.

Threads need some care. The framework has an option for new threads, so windows may well live on UI threads other than the one applying the skin. The list is guarded by a lock, and the apply pass works on a copy of it, so the lock is not held while controls repaint. A control that reports InvokeRequired gets its recolor through BeginInvoke instead of Invoke, because a blocking call to a thread that is itself waiting on the main one could hang both.

Posting opens a small gap in which the control can be closed or skinned again. If it is disposed by the time the work runs, RecolorControl returns at once. If it has been skinned again with the new palette, the old entry's remembered color no longer matches and nothing is written, unless the two palettes share that color, in which case the write is harmless. Both the posting and the recoloring drop exceptions in the same way the user control and form helpers do, so one bad window cannot stop the rest from following the skin.

Grids need slightly more than a BackColor. GridColor is compared and replaced like the others, and each column header's back and text colors are checked separately against the remembered face and text. I change the two colors on the existing header style and do not assign a fresh one, so an alignment or font set on it later survives the skin change. A column whose header has no style of its own is skipped, so columns added after the grid was skinned look as they do now.

I compare by ToArgb rather than with the Color equality operator. Color equality also looks at whether a value is named or a system color, so two identical shades can count as different. One ambiguity remains: a window that deliberately picks the very shade the skin gave it will follow the skin. I accept that, since the two cases cannot be told apart from the value alone.

The recolor belongs at the very end of the apply pass, after the MDI client has been refreshed, since by then the new skin is loaded and the palette reads give the new values. The palette is read once there and handed to every control, so all of them get the same pair of colors. In the user control and form helpers, the recording call sits right after the BackColor assignment inside the try block. If a later step in the helper fails, the color already given is still known and can still be updated.

A test should skin a form, a user control and a grid, apply a second skin with a different button face, and check that BackColor, GridColor and the header colors match the new palette. It should also cover a form that changes its BackColor after skinning and keeps it, a column added later that stays unstyled, and two skin changes in a row, which proves that the remembered colors move along. A disposed form left in the list should cause no error. Tests that cannot host the framework control will have to check this by hand with two skins from the catalogue.

@@ -4,10 +4,12 @@
  * InitializeSkinFramework must run before HandleSkinning applies, since applying uses the main
  * form's handle stored there. The load pass fills the selected INI and name fields, which the
  * apply pass reads to pick the Infragistics Office 2007 scheme and the MDI background. The other
- * helpers color grids, user controls and forms from the active skin palette, and legacy windows
- * reach these functions through registered callbacks.
+ * helpers color grids, user controls and forms from the active skin palette and remember them, so
+ * that a later apply pass can move them to the new palette. Legacy windows reach these functions
+ * through registered callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -40,6 +42,22 @@
         /// first.
         /// </summary>
         private static WelnenixMainForm s_MainForm = null;
+        /// <summary>
+        /// Every grid, user control and form colored from the skin palette, kept so the apply pass
+        /// can color it again. Windows may live on several threads, so access is locked.
+        /// </summary>
+        private static readonly List<SkinnedControl> s_SkinnedControls = new List<SkinnedControl>();
+
+        /// <summary>
+        /// A colored control with the palette colors it was last given. The reference is weak, so a
+        /// window that is closed but never disposed can still be collected.
+        /// </summary>
+        private class SkinnedControl
+        {
+            public WeakReference Target;
+            public Color FaceColor;
+            public Color TextColor;
+        }
 
 
         static Skinning()
@@ -208,6 +226,9 @@
                 // Invalidate then Refresh repaints the MDI client at once with the new color.
                 Global.MDIClient.Invalidate();
                 Global.MDIClient.Refresh();
+
+                // Windows skinned earlier still carry the colors of the previous skin.
+                RecolorSkinnedControls();
             }
         }
 
@@ -229,6 +250,8 @@
             dgView.GridColor = skinFramework.GetColor(XtremeSkinFramework.XTPColorManagerColor.STDCOLOR_BTNFACE);
 
             dgView.EnableHeadersVisualStyles = false;
+
+            RememberSkinnedControl(dgView);
         }
 
         /// <summary>
@@ -264,6 +287,7 @@
             try
             {
                 userControl.BackColor = skinFramework.GetColor(XtremeSkinFramework.XTPColorManagerColor.STDCOLOR_BTNFACE);
+                RememberSkinnedControl(userControl);
 
                 foreach (Control ctl in userControl.Controls)
                 {
@@ -292,6 +316,7 @@
             try
             {
                 form.BackColor = skinFramework.GetColor(XtremeSkinFramework.XTPColorManagerColor.STDCOLOR_BTNFACE);
+                RememberSkinnedControl(form);
 
                 foreach (Control ctl in form.Controls)
                 {
@@ -311,6 +336,114 @@
         }
 
         /// <summary>
+        /// Records a control together with the palette colors it has just been given. Entries of
+        /// collected or disposed controls, and an older entry of the same control, are dropped.
+        /// </summary>
+        private static void RememberSkinnedControl(Control ctl)
+        {
+            SkinnedControl skinned = new SkinnedControl();
+            skinned.Target = new WeakReference(ctl);
+            skinned.FaceColor = skinFramework.GetColor(XtremeSkinFramework.XTPColorManagerColor.STDCOLOR_BTNFACE);
+            skinned.TextColor = skinFramework.GetColor(XtremeSkinFramework.XTPColorManagerColor.STDCOLOR_BTNTEXT);
+
+            lock (s_SkinnedControls)
+            {
+                s_SkinnedControls.RemoveAll(delegate(SkinnedControl known)
+                {
+                    Control knownCtl = (Control)known.Target.Target;
+                    return knownCtl == null || knownCtl.IsDisposed || knownCtl == ctl;
+                });
+                s_SkinnedControls.Add(skinned);
+            }
+        }
+
+        /// <summary>
+        /// Moves every remembered control to the palette of the skin now loaded, each on the thread
+        /// that owns it.
+        /// </summary>
+        private static void RecolorSkinnedControls()
+        {
+            Color faceColor = skinFramework.GetColor(XtremeSkinFramework.XTPColorManagerColor.STDCOLOR_BTNFACE);
+            Color textColor = skinFramework.GetColor(XtremeSkinFramework.XTPColorManagerColor.STDCOLOR_BTNTEXT);
+
+            // Work on a copy, so the lock is not held while controls repaint.
+            SkinnedControl[] arr;
+            lock (s_SkinnedControls)
+            {
+                arr = s_SkinnedControls.ToArray();
+            }
+
+            foreach (SkinnedControl skinned in arr)
+            {
+                Control ctl = (Control)skinned.Target.Target;
+                if (ctl == null) continue;
+
+                try
+                {
+                    // Posted rather than sent, so a busy window thread cannot block this one.
+                    if (ctl.InvokeRequired)
+                        ctl.BeginInvoke(new Action<Control, SkinnedControl, Color, Color>(RecolorControl),
+                            ctl, skinned, faceColor, textColor);
+                    else
+                        RecolorControl(ctl, skinned, faceColor, textColor);
+                }
+                catch (Exception eX)
+                {
+                    // The window may close between the check and the call.
+                    string s = eX.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces only colors that still equal what the previous skin gave, so a color the window
+        /// has set for itself stays. Exceptions are dropped as in SkinUserControl.
+        /// </summary>
+        private static void RecolorControl(Control ctl, SkinnedControl skinned, Color faceColor, Color textColor)
+        {
+            if (ctl.IsDisposed) return;
+
+            try
+            {
+                DataGridView dgView = ctl as DataGridView;
+                if (dgView != null)
+                {
+                    foreach (DataGridViewColumn col in dgView.Columns)
+                    {
+                        // Columns added after the grid was skinned have no header style.
+                        if (!col.HeaderCell.HasStyle) continue;
+
+                        DataGridViewCellStyle style = col.HeaderCell.Style;
+                        if (IsSameColor(style.BackColor, skinned.FaceColor)) style.BackColor = faceColor;
+                        if (IsSameColor(style.ForeColor, skinned.TextColor)) style.ForeColor = textColor;
+                    }
+
+                    if (IsSameColor(dgView.GridColor, skinned.FaceColor)) dgView.GridColor = faceColor;
+                }
+                else if (IsSameColor(ctl.BackColor, skinned.FaceColor))
+                {
+                    ctl.BackColor = faceColor;
+                }
+
+                // The next skin change compares against these.
+                skinned.FaceColor = faceColor;
+                skinned.TextColor = textColor;
+            }
+            catch (Exception eX)
+            {
+                string s = eX.Message;
+            }
+        }
+
+        /// <summary>
+        /// Compares the shade only; Color equality also tells named colors from unnamed ones.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
+
+        /// <summary>
         /// Hands these four handlers to the legacy side so its windows can load, apply and toggle
         /// auto-apply through this shared framework.
         /// </summary>
